In the adjust dialog the operator can only reach a new springback by typing a measured bend angle. The adjusted springback box is a read-only display, so someone who already knows the springback they want has to work backwards to a measured angle that happens to produce it. Let the operator type the adjusted springback directly. The measured angle should then show the value that matches it, so the two boxes never contradict each other, and both adjust actions should become available just as they do after a measurement. Typing a measured angle must keep working as today.

The dialog offers one way to change the adjusted springback. The measured angle handler takes the parsed angle, computes newSpringBack as TargetBendAngle minus MeasuredBendAngle, adds it to StartingSpringAngle and shows the sum in AdjustedSpringBackVm. That box is built with IsReadOnly set to true and has no ChangedCallback, and the constructor comment calls it a read-only display with no handler. The value the operator really cares about is therefore an output only.

That is awkward whenever the operator knows the springback already, for instance from an earlier job with the same material. They have to invert the formula in their head and type a measurement nobody took. With a target of 90 and a starting springback of 2, wanting 3.5 means working out that 88.5 must go into the measured box. It is easy to get the sign wrong there, and a wrong sign moves the springback away from the wanted value instead of towards it.

The result matters outside the dialog too. TubeBendsVm seeds the measured angle with the current bend angle and seeds both the starting and the adjusted springback from the active spring angle. Afterwards it passes AdjustedSpringAngle on, whether the operator chose to adjust the bend or the part. So the typed value only has to land in AdjustedSpringAngle for the existing callers to pick it up, and nothing about the dialog's surface has to change for them.

The natural shape is the one the other boxes already have: give AdjustedSpringBackVm a ChangedCallback and drop IsReadOnly. The box already carries a numeric keyboard tag, so input should probably work as it does for its neighbours. I still want to check that the view takes the read-only state from this view model and does not fix it on its own side. A separate input box or a mode switch would be heavier and would leave two places showing the same number.

The design question is what happens to the measured angle when the springback is typed. Leaving it alone would be the smallest step, but then the boxes contradict the relation the dialog is built on: target 90, starting 2, measured 90 and adjusted 3.5 cannot all be true. I prefer to fill in the measured angle that the typed springback implies, which is TargetBendAngle minus the difference between AdjustedSpringAngle and StartingSpringAngle.

There is a second reason for filling it in. The measured handler probably ignores a value equal to the one it already holds, as the boxes here tend to do. If MeasuredBendAngle kept a stale 90 after the operator typed a springback, retyping 90 to get back to the plain measurement would do nothing. With 88.5 stored, typing 90 is a real change and the adjusted springback returns to 2. The cost is that a previously typed measurement is overwritten, which I accept because the operator has just replaced its outcome.

Once both boxes have handlers that write to each other, the writes need care. Setting Value from code probably raises the callback, which is the very reason _blockVmUpdates exists. Without muting, a measured angle would write the adjusted box, the new handler would read that text back as operator input, and it could write the measured box in turn. If the formatter rounds, the exact springback would be replaced by its displayed form and the freshly typed measurement could be rewritten while the operator is still in the box.

So each cross write goes through one small helper, WriteAngleMuted, which sets _blockVmUpdates, writes the formatted angle and clears the flag again. A plain set and clear is enough because both callers are text-box handlers, and such handlers return at once while the flag is set. The helper can therefore never run inside another muted section and unmute it early. It contains no await either, so the flag is never left set across other work. The comment on _blockVmUpdates names who sets it and has to include the helper.

Rounding also affects the new box on its own. The starting springback is probably not always a round number, so the box may show a shortened text for it. If the operator confirms that text unchanged, parsing it would give a slightly different springback and count as an adjustment. I compare the incoming text with the formatted current value first and return when they match. The FuzzyEquals check after parsing still covers the same value written differently, such as 4.0 for 4.

I do not add that text comparison to the measured angle box. It may have a similar rounding effect when its shown text is confirmed, and now that it can hold a derived value this becomes a little more likely. But the request is that measuring keeps working as it does today, and changing what that box accepts is a separate decision. Its arithmetic stays exactly as it stands; only the way its result reaches the adjusted box goes through the muted helper.

Unparseable text is handled as in the measured path: the handler returns, AdjustedSpringAngle keeps its last good value and the measured box is untouched. I also do not write normalised text back into the adjusted box after a successful parse, since that could disturb someone who is halfway through a number. I set no lower limit either. The present formula can already yield a negative springback when the measurement exceeds the target by more than the starting value, so refusing it only here would be inconsistent.

Both adjust commands have to be asked again whether they may run. The existing comment explains that CanAdjust reads plain properties that raise no change events, so the measured handler notifies AdjustBendCommand and AdjustPartCommand itself. The new handler needs the same two calls, and I move them into a shared helper together with that comment. If only one handler notified, a typed springback would leave the buttons in their old state, which would defeat the purpose.

Worked through with target 90, starting 2 and measured 90, the adjusted value is 2. Under the present lines, typing 88 as measured gives 90 minus 88 plus 2, so 4, and typing 3.5 into the adjusted box is not possible. Under the new lines the first case still gives 4. Typing 3.5 sets AdjustedSpringAngle to 3.5 and MeasuredBendAngle to 90 minus 1.5, which is 88.5. Putting 88.5 through the measured formula gives 3.5 again, so the two directions agree.

A test should pin both directions: 3.5 typed as springback yields 88.5 measured and makes both adjust commands available, and a measured 88 still yields 4. It should also check that a measurement whose springback formats with rounding keeps the exact AdjustedSpringAngle and leaves MeasuredBendAngle as typed, because that is what breaks first if the muting is lost. Finally, garbage text should leave both angles alone, and typing the starting springback again should probably disable the two commands. The constructor and property comments that describe the box as display only also need to say what is now true.

@@ -40,9 +40,9 @@
     private readonly ILogger<AdjustDialogVm> _logger;
 
     /// <summary>
-    /// While true, every text-box ChangedCallback handler returns at once. UpdateVms and
-    /// UpdateSpringBackEntry set it around their own writes, so those writes are not treated as
-    /// operator input and saved again.
+    /// While true, every text-box ChangedCallback handler returns at once. UpdateVms,
+    /// UpdateSpringBackEntry and WriteAngleMuted set it around their own writes, so those writes
+    /// are not treated as operator input and applied or saved again.
     /// </summary>
     private bool _blockVmUpdates;
     
@@ -77,7 +77,8 @@
     /// <summary>
     /// These four angles are read by UpdateVms during activation, so they must be assigned before
     /// OnActivatedAsync for the boxes to show them. MeasuredBendAngle and AdjustedSpringAngle are
-    /// later rewritten by OnMeasuredBendAngleChanged.
+    /// later rewritten together, by OnMeasuredBendAngleChanged and OnAdjustedSpringBackChanged, so
+    /// that adjusted = starting + (target − measured) holds after either box is edited.
     /// </summary>
     public double TargetBendAngle { get; set; }
     public double StartingSpringAngle { get; set; }
@@ -103,8 +104,8 @@
         VirtualKeyboardVm = virtualKeyboardVm;
         // The dialog keyboard is a numpad, while each text box carries its own Numeric tag.
         VirtualKeyboardVm.VirtualKeyboardType = VirtualKeyboardType.Numpad;
-        // Screw, nut, load angle and measured angle are the only editable boxes; each has a
-        // handler that parses and applies the typed text.
+        // Screw, nut, load angle, measured angle and adjusted springback are the only editable
+        // boxes; each has a handler that parses and applies the typed text.
         ScrewPositionVm = new TitledTextBoxEntryVm
         {
             Title = "Screw Position", 
@@ -136,8 +137,8 @@
             CenterContent = true,
             ChangedCallback = OnMeasuredBendAngleChanged
         };
-        // Bend angle, springback and adjusted springback are read-only displays with no handler;
-        // their text comes only from UpdateVms and OnMeasuredBendAngleChanged.
+        // Bend angle and springback are read-only displays with no handler; their text comes only
+        // from UpdateVms.
         TargetBendAngleVm = new TitledTextBoxEntryVm
         {
             Title = "Bend Angle", 
@@ -159,7 +160,7 @@
             Title = "Adjusted", 
             VirtualKeyboardTag = new VirtualKeyboardTag { KeyboardType = VirtualKeyboardType.Numeric },
             CenterContent = true ,
-            IsReadOnly = true
+            ChangedCallback = OnAdjustedSpringBackChanged
         };
 
         // Column sorting is disabled so the grid keeps the BendAngle order set by
@@ -574,10 +575,66 @@
         var newSpringBack = TargetBendAngle - MeasuredBendAngle;
         
         AdjustedSpringAngle = StartingSpringAngle + newSpringBack;
-        AdjustedSpringBackVm.Value = _stringFormatter.FormatAngle(AdjustedSpringAngle);
-        
-        // CanAdjust reads plain properties that raise no change events, so both adjust commands
-        // must be told to re-query it here.
+        // Muted, because the formatted text may be rounded. Read back as operator input, it would
+        // replace the exact value above and rewrite the measured angle that was just typed.
+        WriteAngleMuted(AdjustedSpringBackVm, AdjustedSpringAngle);
+        
+        NotifyAdjustCommands();
+    }
+
+    /// <summary>
+    /// Takes a springback typed directly by the operator and fills in the measured angle it
+    /// implies, target − (adjusted − starting). For example, target 90, starting 2 and a typed 3.5
+    /// give a measured angle of 88.5.
+    /// </summary>
+    private void OnAdjustedSpringBackChanged(string? obj)
+    {
+        if (_blockVmUpdates)
+        {
+            return;
+        }
+
+        // The box may show a rounded value. Confirming that text unchanged must not count as an
+        // adjustment by the rounding difference.
+        if (obj == _stringFormatter.FormatAngle(AdjustedSpringAngle))
+        {
+            return;
+        }
+
+        if (!_stringValueParser.TryParseDouble(obj, out var adjustedAngle))
+        {
+            return;
+        }
+
+        if (adjustedAngle.FuzzyEquals(AdjustedSpringAngle))
+        {
+            return;
+        }
+
+        AdjustedSpringAngle = adjustedAngle;
+        MeasuredBendAngle = TargetBendAngle - (AdjustedSpringAngle - StartingSpringAngle);
+        WriteAngleMuted(MeasuredBendAngleVm, MeasuredBendAngle);
+
+        NotifyAdjustCommands();
+    }
+
+    /// <summary>
+    /// Shows an angle in a box without running that box's handler. Only called from handlers that
+    /// return while _blockVmUpdates is set, so it never ends a mute started elsewhere.
+    /// </summary>
+    private void WriteAngleMuted(TitledTextBoxEntryVm box, double angle)
+    {
+        _blockVmUpdates = true;
+        box.Value = _stringFormatter.FormatAngle(angle);
+        _blockVmUpdates = false;
+    }
+
+    /// <summary>
+    /// CanAdjust reads plain properties that raise no change events, so both adjust commands must
+    /// be told to re-query it whenever the adjusted springback changes.
+    /// </summary>
+    private void NotifyAdjustCommands()
+    {
         AdjustBendCommand.NotifyCanExecuteChanged();
         AdjustPartCommand.NotifyCanExecuteChanged();
     }
